Long text that continues over several pages can only be printed in the regular monospaced font, in black, starting at the left edge of the drawing area. A report with a long bold, coloured or indented section has no way to let that section run on to the next page. Report classes should be able to give such text a left offset and a font, and optionally a brush, as further PrintText overloads taking offset, font and brush in that order and still handing back the unprinted rest last. Existing calls must print exactly as they do today.

The PrintText overload that returns its leftover through stringPrinting is the one that lets long text continue on later pages. It takes only the string and the graphics object, and everything about appearance is fixed inside it: m_monoFont sets the tab width and is used for both measurements and the drawing, the brush is Brushes.Black, and the layout rectangle is m_area itself. A subclass that wants a long warning in red or a long listing indented therefore cannot have it split across pages.

The splitting depends on measuring and drawing agreeing. charactersFitted comes from a measurement with a given font and size, and whatever lies beyond that count goes to the next page. If I let only the drawing take another font or a narrower rectangle, the count would be wrong and text would be clipped at the bottom or a gap left there. So the font and the offset have to reach the tab stops, the fitting measurement, the height measurement and the DrawString call together. Only the brush can be confined to the drawing.

I move the body into an overload that takes offset, font and brush, and keep the present signature as a thin call with offset 0 and m_monoFont. Between them goes a form with offset and font that supplies Brushes.Black, since bold or indented black text is likely the commonest wish. The argument order probably matches what the whole-block overloads of this class use, and the out parameter stays last as it is now. Swapping m_monoFont temporarily in a subclass would be an alternative, but that field is shared state for the rest of the page, an exception halfway would leave it wrong, and it would solve neither colour nor indent.

For the offset I copy m_area into a local rectangle, move its left edge right and cut its width by the same amount. RectangleF is a value type, so m_area keeps its own left edge and width, and the next block starts at the normal margin again. The height is untouched in the copy, so the number of lines that may fit still follows from the space left on the page. Taking the offset off the width matters as much as moving X: otherwise indented lines would wrap too late and run past the right margin.

Take an area 650 wide and the 10-point font. Today the tab spacing is 10 times 5.6, so 56 units, and the text wraps at 650. The old call goes through with offset 0, so the copy equals m_area, the spacing is still 56, the second measurement still gets 650, and the brush is still black. With an offset of 50 and a 14-point font, the new form gives a spacing of 78.4, fits and measures the text at width 600, and draws it starting 50 units in. Under the present lines that request cannot be expressed at all.

Some edges are worth stating. A null or empty string still leaves stringPrinting null, because that check stays at the top of the shared body. Tab stops count from the left of the layout rectangle, so they shift with the offset, which is what an indented block should do. An offset as large as the area width leaves no room to wrap in; I do not add a special rule for it, because the caller chooses the offset and the sensible range is obvious.

The remainder carries no memory of its style. A caller continuing on the next page has to pass the same offset, font and brush again along with the returned string, so I say so in the summary of the new overload. The comment about the tab spacing also has to change, since it speaks of the 10-point font as if it were the only one.

A test should check that the old call and the new one with offset 0, m_monoFont and Brushes.Black return the same remainder and leave m_area equal. It should also check that an offset leaves the left edge and width of m_area alone, and that the printed pieces of a long bold text, joined together, give back the whole string.

@@ -156,13 +156,38 @@
         /// </summary>
         protected void PrintText(string str, Graphics g, out string stringPrinting)
         {
+            PrintText(str, g, 0, m_monoFont, out stringPrinting);
+        }
+
+        /// <summary>
+        /// Same as the overload above, but starts the text offset units from the left edge of
+        /// m_area and uses the given font.
+        /// </summary>
+        protected void PrintText(string str, Graphics g, float offset, Font font, out string stringPrinting)
+        {
+            PrintText(str, g, offset, font, Brushes.Black, out stringPrinting);
+        }
+
+        /// <summary>
+        /// Same as the overload above, but paints with the given brush instead of black. To continue
+        /// in the same style on the next page, pass the same offset, font and brush again together
+        /// with the returned rest.
+        /// </summary>
+        protected void PrintText(string str, Graphics g, float offset, Font font, Brush brush, out string stringPrinting)
+        {
             stringPrinting = null;
             if (string.IsNullOrEmpty(str))
                 return;
 
-            // Sixteen tab stops spaced at 5.6 times the font size, which is 56 units for the
-            // 10-point font.
-            float width = m_monoFont.Size * 5.6f;
+            // Measuring and drawing must use the same rectangle, or the split would not match what
+            // is printed. m_area itself keeps its left edge and width.
+            RectangleF sourceArea = m_area;
+            sourceArea.X += offset;
+            sourceArea.Width -= offset;
+
+            // Sixteen tab stops spaced at 5.6 times the font size, which is 56 units for a
+            // 10-point font. They count from the left edge of sourceArea.
+            float width = font.Size * 5.6f;
             float[] tabs = new float[16];
             for (int i = 0; i < tabs.Length; i++)
                 tabs[i] = width;
@@ -178,15 +203,15 @@
                 int stringFit;
                 // With LineLimit the measurement stops at the last whole line that fits, so
                 // charactersFitted counts only what this page can show.
-                SizeF measuredSpace = g.MeasureString(str, m_monoFont, m_area.Size, currFormat, out charactersFitted, out stringFit);
+                SizeF measuredSpace = g.MeasureString(str, font, sourceArea.Size, currFormat, out charactersFitted, out stringFit);
 
                 string test = (charactersFitted > str.Length) ? str : str.Substring(0, charactersFitted);
                 // Measured again by width alone to get the height of the fitted part, which is the
                 // amount the area shrinks.
-                SizeF rectSize = g.MeasureString(test, m_monoFont, (int)m_area.Width, currFormat);
+                SizeF rectSize = g.MeasureString(test, font, (int)sourceArea.Width, currFormat);
 
                 // Print the text
-                g.DrawString(test, m_monoFont, Brushes.Black, m_area, currFormat);
+                g.DrawString(test, font, brush, sourceArea, currFormat);
 
                 // Store the remainder
                 if (charactersFitted < str.Length)
